When BeginTransaction fails on a thread, for example because the database cannot be reached for a moment, that thread stays marked as being inside a transaction. Later BeginTransaction and EndTransaction pairs on the thread then run without any transaction, so a requested rollback silently undoes nothing. An EndTransaction that fails while cleaning up can also leave a dead transaction and an open connection behind. A failed begin or end should leave the thread with no transaction and no open connection, so that the next transaction works normally. Successful and nested use must behave as today.

The per-thread transaction state consists of _transactionConnection, _transaction and _transactionDepth, and these three have to agree with each other. Today they can drift apart when something throws. BeginTransaction tests `_transactionDepth++ == 0`, so the depth is already 1 before OpenConnection has run. If opening the connection fails, the exception reaches the caller, but the depth stays at 1 while _transaction is still null.

The worst effect comes later. Suppose the caller treats the failed begin as never having happened, and the same thread starts another piece of work. The next BeginTransaction finds a depth of 1, raises it to 2 and opens nothing, without any error. The matching EndTransaction(false) lowers the depth to 1, sees that it is still above 0 and returns. The thread is back at depth 1, so every later pair on it goes the same way. The header says that each call opens its own connection unless the thread has begun a transaction, so the work in between is written immediately and the requested rollback undoes nothing.

The other reaction a caller may have is to call EndTransaction in a finally block even though the begin failed. In that case the depth goes from 1 to 0 and the code continues to `_transaction.Rollback()` with a null field. That throws a NullReferenceException, and `_transaction.Dispose()` in the finally block throws another one, which hides the original database error. If the connection had opened and only its own BeginTransaction call failed, _transactionConnection still holds an open connection, and the line that would dispose it is never reached.

The cause is the order of the steps, so the cure is to raise the depth last. BeginTransaction will check `_transactionDepth == 0`, open the connection into a local variable, start the transaction on it, store both in the thread fields and only then increment the depth. If starting the transaction throws, the local connection is disposed and the exception is rethrown unchanged. The same example then gives a depth of 0 after the failed begin. The next BeginTransaction opens a real transaction at depth 1, and EndTransaction(false) really rolls it back.

I considered keeping the early increment and decrementing it again in a catch block. That also works, but the state would be wrong for a while and then repaired, and the repair would also have to clear _transactionConnection. Assigning the state only after success leaves nothing to repair. Nested calls are unaffected: at a depth of 1 or more, BeginTransaction still does nothing except raise the count, so it has nothing that can fail.

With the depth at 0 after a failed begin, the existing guard in EndTransaction covers the caller that ends anyway. `_transactionDepth == 0` makes it return at once, so EndTransaction no longer throws a NullReferenceException in that situation. This is a change that such a caller will notice, and it is the useful one, because the original database exception is then the one that surfaces. The coordinator calls BeginTransaction and EndTransaction(commit) on the shared instance. I still have to check whether it ends a transaction whose begin failed, but either habit is safe after this change.

EndTransaction has a related weakness in its cleanup. The finally block disposes _transaction first, then the connection, and sets the fields to null only after both. If disposing the transaction throws, which a broken connection could cause, the connection is never disposed and both fields keep their dead objects while the depth is already 0. Later calls on that thread would probably be handed a wrapper around the dead connection, although no transaction is open.

I will therefore move the two references into local variables and clear the thread fields before Commit or Rollback runs. Nested using statements then dispose the transaction first and the connection second, as now, and the connection is disposed even if the transaction's Dispose throws. Commit and Rollback do not read the thread fields, so clearing them early does not affect either call. An exception from Commit still reaches the caller.

OpenConnection belongs to the same problem, because it is the first thing a begin does. When Open throws there, the new connection object is dropped without being disposed, since the caller never receives it. Disposing it inside OpenConnection and rethrowing makes the rule complete: a begin that fails leaves nothing behind, whichever step failed. The exception is the same one as before.

Tests should use a provider whose connection can be told to fail. One case fails Open once, then runs a begin and EndTransaction(false), and expects exactly one real rollback. A second case fails the connection's BeginTransaction and expects that connection to be disposed and a following EndTransaction to do nothing. A third case throws from the transaction's Dispose and expects the connection to be disposed and a new transaction to start normally. A nested pair, in which only the outer EndTransaction commits, should confirm that counting has not changed.

@@ -5,7 +5,8 @@
  * and closes its own connection unless the calling thread has begun a transaction. In that case
  * Open hands out a wrapper around the thread's connection, whose commands join the transaction and
  * whose Close does nothing. BeginTransaction and EndTransaction must be paired on one thread, and
- * only the outermost pair commits or rolls back.
+ * only the outermost pair commits or rolls back. A BeginTransaction that throws leaves the thread
+ * without a transaction and needs no EndTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,18 @@
         private DbConnection OpenConnection()
         {
             var connection = _factory.CreateConnection();
-            connection.ConnectionString = _connectionString;
-            connection.Open();
-            return connection;
+            try
+            {
+                connection.ConnectionString = _connectionString;
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so it is disposed here.
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,42 +116,56 @@
         {
             // The depth counts nesting: the first call opens the connection and the transaction,
             // and later calls only raise the count.
-            if (_transactionDepth++ == 0)
-            {
-                _transactionConnection = OpenConnection();
-                _transaction = _transactionConnection.BeginTransaction();
-            }
+            if (_transactionDepth == 0)
+            {
+                var connection = OpenConnection();
+                try
+                {
+                    _transaction = connection.BeginTransaction();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+
+                _transactionConnection = connection;
+            }
+
+            // Raised only once the transaction exists, so a first call that throws leaves the
+            // depth at 0 and the next call starts a real transaction.
+            _transactionDepth++;
         }
 
         public void EndTransaction(bool commit)
         {
             // An End with no open transaction is ignored, and inner Ends only lower the count, so
             // their commit flag has no effect. For example, Begin, Begin, End(false), End(true)
-            // commits.
+            // commits. A BeginTransaction that threw leaves the depth at 0, so an End after it is
+            // ignored as well.
             if (_transactionDepth == 0 || --_transactionDepth > 0)
             {
                 return;
             }
 
-            try
+            // The thread's fields are cleared first, so the thread can begin a new transaction
+            // afterwards even when Commit, Rollback or a Dispose throws.
+            var transaction = _transaction;
+            var connection = _transactionConnection;
+            _transaction = null;
+            _transactionConnection = null;
+
+            using (connection)
+            using (transaction)
             {
                 if (commit)
                 {
-                    _transaction.Commit();
+                    transaction.Commit();
                 }
                 else
                 {
-                    _transaction.Rollback();
-                }
-            }
-            finally
-            {
-                // Cleanup runs even when Commit or Rollback throws, so the thread can begin a new
-                // transaction afterwards.
-                _transaction.Dispose();
-                _transactionConnection.Dispose();
-                _transaction = null;
-                _transactionConnection = null;
+                    transaction.Rollback();
+                }
             }
         }
 
